Game event data comes back from the server as whole arrays of events, event items and event rewards, but the conversion helpers only handle game events one object at a time. Every screen that shows an event has to loop over the response itself, pick out the items and rewards that belong to the event on display, and build its own lookup. I would like the conversions to offer the event list keyed by id, plus the items and rewards of one given event, in the same style as the chest and skin helpers, so that filtering by event lives in one place.

The game_events region has single-object converters for everything: ToGameEvent, ToGameEventItem, ToBotInfo, ToGameEventReward and ToGameEventRewardInfo. Only two have collection helpers. ToGameEventRewards maps a whole array in order, and ToGameEventRewardInfos keys an array by id. There is nothing that turns a GameEvent array into a dictionary, nothing for GameEventItem arrays, and nothing that narrows items or rewards to one event, even though both response types carry a game_event_id field. A caller holding the full arrays has to write that filtering itself.

I am adding three helpers. ToGameEvents keys events by response id and follows ToGameEventRewardInfos: the capacity is preset to the array length, and Add throws ArgumentException on a duplicate id, as the other keyed conversions do. ToGameEventItems takes the item array plus a gameEventId and returns a dictionary keyed by item id that holds only the items whose game_event_id matches. The third is an overload of ToGameEventRewards with the same gameEventId parameter. It returns an array in input order, so it stays consistent with the existing unfiltered version, which already returns an array rather than a dictionary.

I filter on the response objects before converting rather than converting everything and filtering the models. Only the response's game_event_id is a field I know. Converting first would also run ToGameEventItem on items that belong to other events, and ToGameEventItem calls ToBotInfo on bot_info straight away. With filtering first, a broken item of some other event cannot throw while the caller asks about this one. The same applies to rewards: ToGameEventReward reads received_item.type, so a reward with a null received_item outside the chosen event is never touched.

Another option is a single method that groups every item under its event id, a dictionary of dictionaries. Callers usually look at one event at a time, so a per-event helper stays simpler and matches the shape of GetSkinTypesByShipTypeId, which also picks the subset for one owner id. I am not adding an unfiltered item dictionary for now because nothing asks for it yet.

Take three item rows with ids 10, 11 and 12 and game_event_id values 3, 5 and 3. Today the only conversion is ToGameEventItem one row at a time, so the caller loops and compares ids. With the new helper, ToGameEventItems(rows, 3) gives a dictionary with keys 10 and 12, ToGameEventItems(rows, 5) gives key 11 alone, and ToGameEventItems(rows, 7) gives an empty dictionary. For rewards with ids 1, 2 and 3 on events 5, 3 and 5, ToGameEventRewards(rewards, 5) gives a two-element array holding rewards 1 and 3, in that order.

Edge cases follow from the code around the new helpers. A null array throws NullReferenceException on Length, as every array helper here does. Two items with the same id in the chosen event throw ArgumentException from Add. If the duplicates sit in different events and only one is selected, nothing throws. Reward conversion still goes through ToGameEventReward, so the Skin branch that reads skin_received_item still applies to each kept reward.

Adding the ToGameEventRewards overload is compatible. The existing one-argument form still binds to the original method and keeps its behaviour, and no current call changes. I am also extending the file header comment, which describes what the conversions cover, so that it mentions per-event selection.

Tests should check that ToGameEvents keys by id and throws on a duplicate id. They should check that ToGameEventItems keeps only rows whose game_event_id matches and returns an empty dictionary when none do. The reward overload test should confirm input order and that a skin-type reward still becomes a SkinReceivedItem. A last test should confirm that an item with a null bot_info belonging to another event does not throw.

@@ -4,7 +4,8 @@
  * dictionaries keyed by response id. Owned items (chests, drafts, ships) are built by first
  * creating an entry for every known type and then applying the player's response rows, so the type
  * dictionaries must be converted first. Date strings are parsed and made UTC, and reward items
- * pass through ToReceivedItem, which picks the skin model by runtime type.
+ * pass through ToReceivedItem, which picks the skin model by runtime type. Game event items and
+ * rewards can also be converted for a single event, picked by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,20 @@
 
 		#region game_events
 		/// <summary>
+		/// Keys each game event by its response id. Duplicate ids throw on Add, as in the other
+		/// keyed conversions.
+		/// </summary>
+		public static Dictionary<int, GameEvent> ToGameEvents(this Lanvedex.Network.Response.GameEvent[] values)
+		{
+			var gameEvents = new Dictionary<int, GameEvent>(values.Length);
+			for(int i = 0; i < values.Length; i++)
+			{
+				gameEvents.Add(values[i].id, values[i].ToGameEvent());
+			}
+			return gameEvents;
+		}
+
+		/// <summary>
 		/// Start and end strings are parsed and converted to UTC the same way as in
 		/// ToFreeChestInfo.
 		/// </summary>
@@ -196,6 +211,24 @@
 		}
 
 		/// <summary>
+		/// Keeps only the items whose game_event_id equals gameEventId and keys them by response
+		/// id. Only kept items are converted, so items of other events are never read. An event
+		/// with no items gives an empty dictionary.
+		/// </summary>
+		public static Dictionary<int, GameEventItem> ToGameEventItems(this Lanvedex.Network.Response.GameEventItem[] values, int gameEventId)
+		{
+			var items = new Dictionary<int, GameEventItem>();
+			for(int i = 0; i < values.Length; i++)
+			{
+				if(values[i].game_event_id == gameEventId)
+				{
+					items.Add(values[i].id, values[i].ToGameEventItem());
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// bot_info is converted at once, so a null bot_info throws NullReferenceException inside
 		/// ToBotInfo.
 		/// </summary>
@@ -217,6 +250,23 @@
 				rewards[i] = values[i].ToGameEventReward();
 			}
 			return rewards;
+		}
+
+		/// <summary>
+		/// Converts only the rewards whose game_event_id equals gameEventId, keeping their input
+		/// order. An event with no rewards gives an empty array.
+		/// </summary>
+		public static GameEventReward[] ToGameEventRewards(this Lanvedex.Network.Response.GameEventReward[] values, int gameEventId)
+		{
+			var rewards = new List<GameEventReward>();
+			for(int i = 0; i < values.Length; i++)
+			{
+				if(values[i].game_event_id == gameEventId)
+				{
+					rewards.Add(values[i].ToGameEventReward());
+				}
+			}
+			return rewards.ToArray();
 		}
 
 		/// <summary>
